The API server discards the running web host that `WebApp.Start` hands back. Nothing can ever close the loopback listener, so the port stays bound for the rest of the process. Calling `StartAsync` a second time on the same server starts another host on the next free port and moves `Port` to it, while the first host keeps running with no reference to it.

The server should keep the host it started and let its owner shut it down, which frees the port and puts `Port` back to -1. Repeated start calls should not stack extra listeners.

Start builds a StartOptions for each candidate port, calls WebApp.Start with the Startup configuration, logs success and returns the port. WebApp.Start returns an IDisposable that represents the running OWIN host, and that value is simply dropped. It is the only handle through which the HttpListener underneath can be closed. Once it is lost, the host lives until the process ends. The class has no way to stop what it started.

StartAsync makes things worse because nothing stops it from running twice. Each call builds a fresh background thread that calls Start from 5150 upward and then assigns this.Port from the result.

Take a first call that binds 5150, leaving Port at 5150. On a second call, 5150 is already registered by the first listener in the same process. HttpListener then probably throws an HttpListenerException whose code is not ErrorAccessDenied, so the catch logs a warning and the loop tries 5151, which binds. Port becomes 5151 and the package's SignalRPort reports 5151. The host on 5150 is still listening with nothing pointing at it. Every further call orphans one more listener.

So the fix has three parts. The host handle must be kept. There must be a way to dispose it. Repeated starts must not bind new hosts.

For shutting down, making Server implement IDisposable is the natural shape. System is already imported, and the package already holds the server in a field, so it can dispose it when it unloads. Dispose takes the stored handle under a lock, clears it, sets Port back to -1 and marks the server as stopped. The actual webApp.Dispose call runs outside the lock. A second Dispose finds no handle and does nothing.

For repeated starts, I could return early when a thread already exists. But then a second caller's await would finish before the first start had reported back, and it could read Port as -1 while the host is still coming up. Instead StartAsync becomes a non-async method that, under the lock, creates the start task once and returns that same task to every caller. Everyone awaits the same completion and sees the same Port. The old body moves into a private async method unchanged except for how Port is set. Callers only ever `await _server.StartAsync()`, so going from `async Task` to a plain `Task` compiles the same for them. Exceptions still surface through the task, because the inner method stays async. Holding the lock while that method runs up to its first await is safe: it only creates and starts the thread and queues the Task.Run. The thread takes the same lock only after WebApp.Start returns, so at worst it waits briefly.

The remaining problem is timing between the background thread and Dispose. Today Port is written by the thread lambda after Start returns. If Dispose ran between Start storing the handle and that assignment, Dispose would set Port to -1 and the thread would then write the old port back. To close that gap, Start publishes both the handle and Port inside the same lock that Dispose takes, and the lambda no longer assigns Port. The -1 paths in Start leave Port at its initial -1, which matches what callers get today when no port binds.

There is also the case where Dispose runs before WebApp.Start has returned. The stopped flag covers it. When Start takes the lock after a successful bind and finds the server already stopped, it disposes the new host right away, logs that, and returns -1 instead of storing it. Otherwise a host could come up after its owner had already shut the server down. Because that disposal sits inside the existing try, a throwing Dispose there would be handled by the same catch. I accept that, since closing a host that has only just started is not expected to fail.

Comments have to follow the code. The header describes StartAsync, Start and the static Bridge property, so it gains a sentence each on shared starts and on Dispose freeing the port. The finally comment says the wait "in StartAsync" ends. After the split, that wait lives in the private method, so the comment is reworded to point at the wait below it.

Some things stay exactly as they are. The port walk, the MaxPortAttempts and 0xffff bounds, the HttpListenerException and ErrorAccessDenied handling, all log texts already present, the address and base port, and the static Bridge assignment in the constructor are all unchanged. The Startup configuration and the hub protocol are untouched, so the browser side sees the same endpoint. For a single StartAsync call the observable result is the same as before: Port holds the bound port, or -1.

A test should call StartAsync twice on one server and assert that both awaits complete with the same Port and that only that one port accepts connections. After Dispose it should assert that Port is -1 and that the port can be bound again by a new server, which starts at 5150 once more rather than moving to 5151. A third case disposes immediately after calling StartAsync, without awaiting. After awaiting the start task it should find Port at -1 and no listener left on 5150.

@@ -1,8 +1,10 @@
 /*
  * Hosts the extension's SignalR web API on a loopback address using OWIN over HttpListener.
  * StartAsync runs the host on its own background thread and waits for it to report back, after
- * which Port holds the bound port or -1. Start walks ports upward from a base until one binds, and
- * gives up early on failures it treats as final. The Bridge passed in is kept in a static
+ * which Port holds the bound port or -1. Repeated calls share the first start instead of binding
+ * a second host. Start walks ports upward from a base until one binds, and gives up early on
+ * failures it treats as final. The running host is kept so that Dispose can close the listener
+ * and free the port; Port is -1 again afterwards. The Bridge passed in is kept in a static
  * property, so the bridge of the last constructed server is the one visible there.
  */
 using Microsoft.Owin.Hosting;
@@ -16,7 +18,7 @@
 
 namespace GalneTra.WebApi
 {
-    class Server
+    class Server : IDisposable
     {
         #region Logger
         private static readonly NLog.Logger _logger = ExtensionLog.Factory.GetCurrentClassLogger();
@@ -32,6 +34,15 @@
 
         private Thread _serverThread;
 
+        private readonly object _hostLock = new object();
+
+        // The running OWIN host; disposing it closes the listener and frees the port.
+        private IDisposable _webApp;
+
+        private Task _startTask;
+
+        private bool _stopped;
+
         public int Port = -1;
 
         public Server(Bridge bridge)
@@ -39,13 +50,29 @@
             Bridge = bridge;
         }
 
-        public async Task StartAsync()
+        public Task StartAsync()
+        {
+            lock (_hostLock)
+            {
+                // Later calls get the first start; a second host would bind the next port and
+                // leave the first one running with no reference to it.
+                if (_startTask == null)
+                {
+                    _startTask = RunServerThreadAsync();
+                }
+
+                return _startTask;
+            }
+        }
+
+        private async Task RunServerThreadAsync()
         {
             _serverThread = new Thread(() =>
             {
                 try
                 {
-                    this.Port = Start("127.0.0.254", 5150);
+                    // Start publishes Port itself, under the lock that Dispose also takes.
+                    Start("127.0.0.254", 5150);
                 }
                 catch (Exception e)
                 {
@@ -53,7 +80,7 @@
                 }
                 finally
                 {
-                    // Set in finally so that the wait in StartAsync ends whether the host started,
+                    // Set in finally so that the wait below ends whether the host started,
                     // found no port, or threw.
                     _serverStarted.Set();
                 }
@@ -89,7 +116,22 @@
 
                     Startup startup = new Startup();
 
-                    WebApp.Start(so, startup.Configuration);
+                    IDisposable webApp = WebApp.Start(so, startup.Configuration);
+                    lock (_hostLock)
+                    {
+                        if (_stopped)
+                        {
+                            // Dispose ran while this host was starting; close it rather than leave
+                            // it listening with nothing to stop it.
+                            webApp.Dispose();
+                            _logger.Info("API at " + connection + " closed because the server was disposed during start");
+                            return -1;
+                        }
+
+                        _webApp = webApp;
+                        Port = port;
+                    }
+
                     _logger.Info("Start API at " + connection);
                     return port;
                 }
@@ -112,5 +154,23 @@
             _logger.Error($"No free port for the API at {address} in {MaxPortAttempts} attempts from {startPort}");
             return -1;
         }
+
+        public void Dispose()
+        {
+            IDisposable webApp;
+            lock (_hostLock)
+            {
+                _stopped = true;
+                webApp = _webApp;
+                _webApp = null;
+                Port = -1;
+            }
+
+            if (webApp != null)
+            {
+                webApp.Dispose();
+                _logger.Info("Stopped API");
+            }
+        }
     }
 }
